Python lets a long expression break with a backslash just before `^`, but the XOR rule stops at the backslash and keeps only the left operand. Such expressions should parse as a normal XOR, so that valid source converts completely. The backslash need not appear in the resulting node.

After the left operand, BitwiseXor compares the very next token with `Tokens._CIRCUMFLEX`. If that token is a backslash, the comparison fails, MλFailed is called, and the rule falls back to the left operand alone. For the tokens `a`, `\`, `^`, `b`, the result is just `a`, and the other three tokens stay unread. The rule that called this one then probably cannot continue from a backslash, so valid Python is rejected or cut short.

I test the current token for `Tokens._BACKSLASH` first. On a match I move forward one token, and the existing `^` test then runs on the token after the backslash. With the same four tokens, `^` now matches, so the rule goes on to parse `b` as the right operand. For `a ^ b` the backslash test fails without moving the cursor, and `^` is tested on the same token as today. This relies on the scanner delivering `^` directly after the backslash, with no newline token in between. That is probably so, but it has to be checked.

Two edge cases matter. In `a \ | b` the backslash is stepped over but `|` is not `^`. The fallback calls Restore, which has to put the cursor back before the backslash, so that an outer level still finds it. If nothing follows the backslash, there is no token to compare, so I call Restore, set bit 1 and finish with the left operand alone. At that point `op` and `right` have not been assigned, so they need no repair.

I considered keeping the backslash in the node, but CreateBitwiseXor probably has no parameter for it, and extending the node would reach well beyond this rule. The cost is that anything reading tokens back from the tree will not find the backslash there, so I say so in the summary. Tests should pin down `a ^ b`, the same expression broken before `^`, a chain such as `a ^ b ^ c` with a break before each operator, and a break before `|`, where the backslash must remain available to the outer rule.

@@ -175,8 +175,9 @@
 			return BitwiseXor(in s,false);
 		}
 		/// <summary>
-		/// Matches `BitwiseAnd [^ BitwiseXor]` and builds the node with CreateBitwiseXor. Bit 1
-		/// marks that the left-only result has been chosen.
+		/// Matches `BitwiseAnd [[\\] ^ BitwiseXor]` and builds the node with CreateBitwiseXor. Bit 1
+		/// marks that the left-only result has been chosen. The optional backslash before `^` is
+		/// accepted but not kept in the node.
 		/// </summary>
 		private P.PyFExpr BitwiseXor(in Fragment<Zenletia.Parsers.Coco.Token> s,bool openedGroup)
 		{
@@ -215,6 +216,22 @@
 				// `op` may already hold `^` when the right operand fails, so this pair is used to
 				// put both back to their defaults.
 				savedOperand=new SavedOperandPair<P.PyFExpr,Zenletia.Parsers.Coco.Token>(right,op);
+				// A line continuation may come before `^`; step over it so that the operator is
+				// tested on the token that follows.
+				bool matchedBackslash=c.c.Value==null?false:c.c.Value.MλMatch(Tokens._BACKSLASH,this,default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+				if (!matchedBackslash)
+					this.MλFailed(c.c.Value);
+				else
+				{
+					this.MλMatched(c.c.Value);
+					// Nothing follows the backslash: rewind and build with `left` only.
+					if (!c.c.MoveNext())
+					{
+						c.c.Restore();
+						flags|=1;
+						goto _L1;
+					}
+				}
 				bool matchedCircumflex=c.c.Value==null?false:c.c.Value.MλMatch(Tokens._CIRCUMFLEX,this,default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
 				if (!matchedCircumflex)
 				{
@@ -242,7 +259,8 @@
 					}
 				}
 			}
-			// The `^` tail did not parse: rewind, restore op and right from the saved pair, and
+			// The `^` tail did not parse: rewind (to before the backslash, if one was stepped
+			// over, so outer levels still see it), restore op and right from the saved pair, and
 			// keep the left operand alone.
 			if ((flags&1)==0)
 			{
